Restoring a garage skid's saved submissions replays every value, including ones the player had never submitted when the save was made. If only the build code had been entered, the restore still submits -1 for both coordinates and for the energy, as if the player had typed them.

A restore should send back only the values that were really submitted at save time, in the same order and form as today. Values still unsubmitted at that point should be left alone, whatever they hold when the restore runs. Saving, resetting and the publicly readable fields must keep behaving as they do now.

The garage skid keeps three submitted values: a build code, a pair of bipolar coordinates and an energy. Each starts at a marker meaning nothing has been entered yet: the string "-1", the vector (-1, -1) and the integer -1. SaveSubmits copies all three into private save_ fields, and RestoreSubmits pushes all three copies back through ActionsF.virtualBuilder.TrySubmitValue. Nothing on that path asks whether a copy is a real submission or just the marker.

That is the cause of the problem. The marker is a good internal convention while it stays in the fields, but the restore turns it into text with ToString and hands it to the same entry point that carries genuine values. From the builder's side, a restored "-1" energy looks exactly like a player who submitted -1. What TrySubmitValue does with it is code I still have to check; it probably either refuses the value or records it as a wrong one, and neither is a faithful restore.

A concrete case makes it plain. Say the player has submitted the code "23g71s" and nothing else, and a save happens. The copies are "23g71s", (-1, -1) and -1. Today the restore makes three calls: buildCode with "23g71s" and an empty second value, bipolarCrd with "-1" and "-1", and energy with "-1" and an empty second value. Two of those three submissions never took place. With the new lines the same save produces one call, the buildCode one, with the same arguments as before.

A complete save must not change at all. With "23g71s", (640, 900) and an energy of 30, both the present and the new lines make three calls: the code, then "640" and "900", then "30". I keep that order deliberately, since the builder may react to each submission as it arrives, and I keep the empty second argument for the code and the energy.

The smallest fix would be three if statements around the calls, each comparing a save_ field with a literal. I don't like where that leads, because the literal -1 markers are already written once in the field initialisers and again in ResetSubmits, and the restore would become a third place that has to agree with them. If someone changed the marker in one place, the restore would quietly go back to replaying it. So I name the three markers once and let the initialisers, the reset and the checks all use those names.

The three save_ fields also only make sense together: they are written together and read together. I replace them with one private SubmitSnapshot struct whose constructor takes all three values, so a save can't fill one and forget another. The struct answers the question the restore needs, through HasBuildCode, HasBipolarCoordinates and HasEnergy. Since the save_ fields are private, no other class can depend on them by name.

Another approach would be a boolean per value, set when a submission arrives. That would tell a player who deliberately submits -1 from one who has submitted nothing. However, the submitted fields are public, and something else, probably the virtual builder, writes them directly, so the flags would need a change in that code as well. The markers already carry the information for every sensible value, so I accept that a literally submitted -1 counts as unsubmitted and isn't replayed.

Coordinates deserve a moment's care. They are submitted as one pair in a single TrySubmitValue call, so I compare the whole vector with (-1, -1) and not each component on its own. A pair such as (-1, 900) differs from the marker and is still sent whole, exactly as today. Energy compares only with -1, so an energy of 0 counts as a real submission and goes back as "0".

There is one behavioural consequence beyond the missing calls. Suppose the save was made with no energy, and the player submits 30 before the restore runs. Today the restore tries to submit "-1" over that 30. With the new lines the energy isn't touched by these calls, so the 30 isn't challenged by a value nobody entered. I think that is the right reading of a restore that brings back submissions, and if a caller wants a clean slate first, ResetSubmits already exists for that.

The snapshot field itself starts out built from the three markers. The header says a save has to come before a restore, and an early return sits ahead of the base call, so the initial snapshot shouldn't normally be read. Giving it the markers still matters a little: a default struct would hold a null code, (0, 0) and 0, all of which would pass for real submissions under the new checks. Starting from the markers makes an unfilled snapshot mean nothing to send.

On the Unity side, the markers have to sit above the Header attribute for the submitted values, because that attribute belongs to the field declared right after it and has to stay on submittedBuildCode. The public fields keep their names, types and default values, so the inspector and anything reading them find what they find now. The struct is private and not marked serialisable, which suits it because it is only working state. The coordinates marker has to be static readonly, since a Vector2Int can't be a const.

Callers need no adjustment. The program initialises this state from VarG with a name and a vector, and the virtual builder's code recognises it by comparing an item's type with GarageSkidState; neither touches how saved submissions are held. SaveSubmits, ResetSubmits and RestoreSubmits keep their signatures and still call their base versions first. The header comment describes private save_ fields and a restore that sends every saved copy, so its wording has to follow the new behaviour.

A test should pin down which calls reach the builder for a given save. A save with only the code gives one buildCode call; a save with nothing submitted gives none of the three; a full save gives code, coordinates and energy in that order with unchanged arguments. I would add an energy of 0 and a pair with a single -1 component, since those are the cases a careless check would drop. Finally, a save followed by ResetSubmits and then a restore should still send the saved values, because the reset touches only the live fields and not the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Holds a garage skid virtual build and the values submitted for it. Initialisation names it,
  * draws random coordinates, sets its energy and publishes the build code and coordinates as
- * two-line strings. SaveSubmits copies the submitted fields into private save_ fields,
+ * two-line strings. SaveSubmits copies the submitted fields into a private snapshot,
  * ResetSubmits puts back the -1 values the fields start with, and RestoreSubmits sends the saved
- * copies back through the virtual builder, so a save has to come before a restore.
+ * copies back through the virtual builder, so a save has to come before a restore. A value that
+ * was still at its -1 start when the save was made is not sent back.
  */
 using UnityEngine;
 
@@ -16,15 +17,18 @@
 	public EnergieNeeder energyProfile;
 
 
+	// What each submitted field holds as long as nothing has been submitted for it.
+	private const string unsubmittedBuildCode = "-1";
+	private const int unsubmittedEnergy = -1;
+	private static readonly Vector2Int unsubmittedBipolarCoordinates = new Vector2Int(-1, -1);
+
 	[Header("submitted values")]
-	public string submittedBuildCode = "-1";
-	private string save_submittedBuildCode;
+	public string submittedBuildCode = unsubmittedBuildCode;
+	public int submittedEnergy = unsubmittedEnergy;
+	public Vector2Int submittedBipolarCoordinates = unsubmittedBipolarCoordinates;
 
-	public int submittedEnergy = -1;
-	private int save_submittedEnergy;
-
-	public Vector2Int submittedBipolarCoordinates = new Vector2Int(-1, -1);
-	private Vector2Int save_submittedBipolarCoordinates;
+	// Filled by SaveSubmits, read by RestoreSubmits. Starts with nothing to send back.
+	private SubmitSnapshot savedSubmits = new SubmitSnapshot(unsubmittedBuildCode, unsubmittedBipolarCoordinates, unsubmittedEnergy);
 
 
 
@@ -74,12 +78,40 @@
         }
 
 		base.RestoreSubmits();
-        // The build code and energy pass an empty second value, while the coordinates pass x and y
-        // as two strings.
-        ActionsF.virtualBuilder.TrySubmitValue(GetTranslatedName(), VirtualBuildValue.buildCode, save_submittedBuildCode, "");
-		ActionsF.virtualBuilder.TrySubmitValue(GetTranslatedName(), VirtualBuildValue.bipolarCrd, save_submittedBipolarCoordinates[0].ToString(), save_submittedBipolarCoordinates[1].ToString());
-		ActionsF.virtualBuilder.TrySubmitValue(GetTranslatedName(), VirtualBuildValue.energy, save_submittedEnergy.ToString(), "");
-    }
+		// Each step sends its value only if it had been submitted when the save was made.
+		ResubmitBuildCode();
+		ResubmitBipolarCoordinates();
+		ResubmitEnergy();
+	}
+
+	// The build code and energy pass an empty second value, while the coordinates pass x and y
+	// as two strings.
+	private void ResubmitBuildCode()
+	{
+		if(!savedSubmits.HasBuildCode())
+		{
+			return;
+		}
+		ActionsF.virtualBuilder.TrySubmitValue(GetTranslatedName(), VirtualBuildValue.buildCode, savedSubmits.buildCode, "");
+	}
+
+	private void ResubmitBipolarCoordinates()
+	{
+		if(!savedSubmits.HasBipolarCoordinates())
+		{
+			return;
+		}
+		ActionsF.virtualBuilder.TrySubmitValue(GetTranslatedName(), VirtualBuildValue.bipolarCrd, savedSubmits.bipolarCoordinates.x.ToString(), savedSubmits.bipolarCoordinates.y.ToString());
+	}
+
+	private void ResubmitEnergy()
+	{
+		if(!savedSubmits.HasEnergy())
+		{
+			return;
+		}
+		ActionsF.virtualBuilder.TrySubmitValue(GetTranslatedName(), VirtualBuildValue.energy, savedSubmits.energy.ToString(), "");
+	}
 	#endregion AssemblerGarageSkid
 
 
@@ -87,17 +119,15 @@
 	public override void ResetSubmits()
     {
 		base.ResetSubmits();
-		submittedBuildCode = "-1";
-		submittedBipolarCoordinates = new Vector2Int(-1, -1);
-		submittedEnergy = -1;
+		submittedBuildCode = unsubmittedBuildCode;
+		submittedBipolarCoordinates = unsubmittedBipolarCoordinates;
+		submittedEnergy = unsubmittedEnergy;
 	}
 
     public override void SaveSubmits()
     {
         base.SaveSubmits();
-        save_submittedBuildCode = submittedBuildCode;
-		save_submittedBipolarCoordinates = submittedBipolarCoordinates;
-		save_submittedEnergy = submittedEnergy;
+		savedSubmits = new SubmitSnapshot(submittedBuildCode, submittedBipolarCoordinates, submittedEnergy);
     }
 	#endregion SubmitValue
 
@@ -126,4 +156,28 @@
 		Debug.Log("GS ADDED");
 	}
 	public string getRealOrPreviewData() { return GetTranslatedName(); }
+
+
+
+	// The three submitted values as they stood at one save.
+	private struct SubmitSnapshot
+	{
+		public readonly string buildCode;
+		public readonly Vector2Int bipolarCoordinates;
+		public readonly int energy;
+
+		public SubmitSnapshot(string _buildCode, Vector2Int _bipolarCoordinates, int _energy)
+		{
+			buildCode = _buildCode;
+			bipolarCoordinates = _bipolarCoordinates;
+			energy = _energy;
+		}
+
+		public bool HasBuildCode() { return buildCode != unsubmittedBuildCode; }
+
+		// The coordinates are submitted as a pair, so only the whole pair can be unsubmitted.
+		public bool HasBipolarCoordinates() { return bipolarCoordinates != unsubmittedBipolarCoordinates; }
+
+		public bool HasEnergy() { return energy != unsubmittedEnergy; }
+	}
 }
